The phone-controller coverage is thin and awkward to extend. The only phone test builds the scene inline twice and sends through a local lambda that passes the string's character count as the byte count. Its own comment admits this is right only for ASCII text. Only a garbage word is tried as bad input, and nothing checks that the reader keeps the newest message when several arrive close together, or holds its values when nothing arrives. I want the scene setup and sending shared across phone tests, sends that count bytes correctly, and cases covering ordering, held values and truncated messages.

Today the phone scene is exercised by a single test, PhoneControllerReadsDatagrams. It builds Map_Phone with a Load call whose builder adds a Get_DayDream and hangs a "Gyro" object on its GyroMesh. It opens a UdpClient and defines a local Action<string> named send. Later it reloads the scene with a copy of the same Load line. Everything else the test does goes through those two pieces, and so would any new phone test. That means any new test would copy both again.

The send lambda is the weaker piece. It encodes the message with Encoding.UTF8.GetBytes but passes s.Length as the byte count to udp.Send. The comment above it says this is right only because every message is ASCII, where UTF-8 uses one byte per character. A target name with an accented letter has more bytes than characters, so the count would cut the datagram short. The last field would arrive truncated. The comment records the trap instead of removing it. Counting the bytes of the encoded array costs one extra local and makes the comment unnecessary.

The behaviour coverage is the other gap. The test checks the first full message, then one malformed datagram ("oops") followed by a valid one, then a reload. "oops" has a single field, so it only shows that a message failing on its first field leaves the reader alive. Three questions stay open. Does a message that runs out of fields part way through do the same? When two datagrams arrive in quick succession, is the later one what remains? Does the listener hold its values across frames where nothing arrives, or does something reset them?

I share the plumbing through two helpers on the test class. LoadPhone performs exactly the Load the test does now and returns the Get_DayDream the builder created. The GUIMask test uses graphics straight after Load without playing a frame, so the builder runs synchronously inside Load and the returned reference is set. I make LoadPhone an instance method because Load, Add and Make come from EngineTest. I have not checked whether they are static, and an instance method can call them either way. Send takes the UdpClient and the message, encodes it once, and passes bytes.Length with the same address and port 5601 the lambda uses. For every message the tests send, bytes.Length equals s.Length, because they are all ASCII. So the existing test sends exactly the same datagrams as before.

I considered keeping a lambda and only fixing the count. Each new test would still need its own copy, which is the duplication I want gone. I also considered a shared UdpClient field on the class. I keep the per-test using declaration instead, because each test owns and disposes its client as it does now. The helper takes the client as a parameter.

The existing test keeps every assertion. Its opening becomes phone = LoadPhone() and Send(udp, ...). The ASCII comment goes away because the problem it warned about no longer exists. The "oops" and "Menu" sends and the reload switch to the helpers, and the comment about reloading freeing the port stays as it is. The class header says the phone test talks to its scene over UDP port 5601. With more than one phone test that sentence becomes false, so it moves to the plural.

The first new test, PhoneControllerKeepsTheLatestDatagram, waits for a "First" message with the same resend-until-read loop the old test uses. That loop is needed because datagrams sent before the port is bound are lost. It then sends "0.5|0.1|0.2|0.3|Second|Click|0.2|0.2" and "0.6|0.4|0.5|0.7|Third|Click|0.3|0.4" back to back. It plays until TouchTarget reads "Third", then plays another half second. It asserts that TouchTarget is still "Third" and that Gyro is (0.4, 0.5, 0.7, 0.6). That follows the field order w|x|y|z documented in the old test, where 0.5|0.1|0.2|0.3 gives Gyro (0.1, 0.2, 0.3, 0.5). It also asserts TouchPos (0.3, 0.4). A reader that processed the pair out of order, or held onto a stale buffer, would leave "Second" or its numbers in place.

The same test then plays a further second with nothing sent and checks that TouchTarget is still "Third" and TouchButton still "Click". That pins down the held-value behaviour, so a change that clears the fields each frame would fail here.

Resends of "First" from the wait loop may still sit in the socket buffer when the loop ends. Loopback delivery from one client keeps them ahead of Second and Third, so they are read first and overwritten. The old test already relies on the same ordering when it sends "oops" and "Menu" after its resend loop, so I am not adding a new assumption.

The second new test, PhoneControllerSkipsShortDatagrams, covers messages that break off part way. After the first message is read, it sends "0.5|0.1|0.2", which has three of the eight fields. It then sends "0.5|0.1|0.2|0.3|Short|Click", which has six. Last it sends the full "0.5|0.1|0.2|0.3|Full|Click|0.25|0.75". The test plays until TouchTarget is "Full", runs one more Frame as the old test does before reading Gyro, and asserts GyroRot (0.1, 0.2, 0.3, 0.5) and TouchPos (0.25, 0.75).

One edge case matters for that test. A reader that assigns fields as it parses might set TouchTarget to "Short" before it fails on the missing u and v. So I assert only on the state after the full message, not on anything between. The property I care about is that a short datagram does not kill the reader. Whether it leaves partial values for a moment is a separate question I am not trying to settle here. I leave out a zero-length datagram, because what a receive of zero bytes does on each platform is not something this test should depend on.

To make the byte count concrete: for "0.5|0.1|0.2|0.3|Pad|Click|0.25|0.75" both the old lambda and Send pass 35 bytes, so nothing changes for the existing messages. For a target such as "Pédale" in the same position, the old lambda would pass one byte fewer than the encoding produces and drop the last character of v. Send passes the full length. I am not adding a non-ASCII case, because I have not checked how Get_DayDream decodes. The helper only stops the tests from truncating such messages themselves.

Both new tests bind the same port as the old one. Each opens its scene through LoadPhone, and the old test already shows that a fresh Load frees the port for the new listener. That is probably also what EngineTest's per-test setup relies on. Each new test disposes its own UdpClient through the using declaration.

None of the other screen tests change, and their texts and timings stay where they are. System is still imported for Action in the intro test, and Encoding is still needed by Send. The imports stay as they are.

@@ -3,8 +3,8 @@
  * callback, advances game time with Host.Play, and asserts on texts, alphas, played clips,
  * PlayerPrefs and the active scene's name. Scenes that a script moves on to are registered with
  * empty builders, so the load has a target and Scene() can report the switch. The controller test
- * points WWW_HOST at a StandInServers instance to watch its posts. The phone test talks to its
- * scene over UDP port 5601 instead.
+ * points WWW_HOST at a StandInServers instance to watch its posts. The phone tests talk to their
+ * scene over UDP port 5601 instead, building it with LoadPhone and writing to it with Send.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,23 @@
     static string Scene() { return SceneManager.GetActiveScene().name; }
 
     static string[] Sounds(Component c) { return c.GetComponent<AudioSource>().Played.Select(a => a.name).ToArray(); }
+
+    // Builds the phone scene and returns its listener. Every load builds it the same way, so a
+    // reload always yields a fresh Get_DayDream with its own Gyro mesh.
+    Get_DayDream LoadPhone()
+    {
+        Get_DayDream phone = null;
+        Load("Map_Phone", () => (phone = Add<Get_DayDream>("Get_DayDream")).GyroMesh = Make("Gyro").transform);
+        return phone;
+    }
+
+    // Sends one message to the phone scene's port. The byte count is taken from the encoded
+    // bytes, so a message with characters outside ASCII is not cut short.
+    static void Send(UdpClient udp, string message)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(message);
+        udp.Send(bytes, bytes.Length, "127.0.0.1", 5601);
+    }
 
     [Fact]
     public void AlignedControllerClickGoesToTitleLoading()
@@ -245,15 +262,11 @@
     [Fact]
     public void PhoneControllerReadsDatagrams()
     {
-        Get_DayDream phone = null;
-        Load("Map_Phone", () => (phone = Add<Get_DayDream>("Get_DayDream")).GyroMesh = Make("Gyro").transform);
+        Get_DayDream phone = LoadPhone();
         using UdpClient udp = new UdpClient();
-        // Passing s.Length as the byte count is right only because every message here is ASCII,
-        // where UTF-8 uses one byte per character.
-        Action<string> send = s => udp.Send(Encoding.UTF8.GetBytes(s), s.Length, "127.0.0.1", 5601);
         // A datagram sent before the listener binds the port is lost, so the message is resent
         // every frame until TouchTarget shows it was read.
-        Assert.True(Host.PlayUntil(() => { send("0.5|0.1|0.2|0.3|Pad|Click|0.25|0.75"); return phone.TouchTarget == "Pad"; }));
+        Assert.True(Host.PlayUntil(() => { Send(udp, "0.5|0.1|0.2|0.3|Pad|Click|0.25|0.75"); return phone.TouchTarget == "Pad"; }));
         Host.Frame();
         // The fields are w|x|y|z|target|button|u|v. Sending 0.5|0.1|0.2|0.3 gives x 0.1, y 0.2, z
         // 0.3 and w 0.5 in both Gyro and GyroRot.
@@ -264,14 +277,14 @@
 
         // The malformed datagram comes first. The valid one after it must still be read, so bad
         // input does not stop the reader.
-        send("oops");
-        send("1|0|0|0|Menu|None|0.5|0.5");
+        Send(udp, "oops");
+        Send(udp, "1|0|0|0|Menu|None|0.5|0.5");
         Assert.True(Host.PlayUntil(() => phone.TouchTarget == "Menu"));
         Assert.Equal(new Vector2(0.5f, 0.5f), phone.TouchPos);
 
         // Reloading the scene frees the port for the new one.
-        Load("Map_Phone", () => (phone = Add<Get_DayDream>("Get_DayDream")).GyroMesh = Make("Gyro").transform);
-        Assert.True(Host.PlayUntil(() => { send("1|0|0|0|Again|None|0.5|0.5"); return phone.TouchTarget == "Again"; }));
+        phone = LoadPhone();
+        Assert.True(Host.PlayUntil(() => { Send(udp, "1|0|0|0|Again|None|0.5|0.5"); return phone.TouchTarget == "Again"; }));
     }
 
     [Fact]
@@ -301,4 +314,43 @@
         Host.Frame();
         Assert.Null(mask.GetComponent<GUIMask>());
     }
+
+    [Fact]
+    public void PhoneControllerKeepsTheLatestDatagram()
+    {
+        Get_DayDream phone = LoadPhone();
+        using UdpClient udp = new UdpClient();
+        Assert.True(Host.PlayUntil(() => { Send(udp, "1|0|0|0|First|None|0.1|0.1"); return phone.TouchTarget == "First"; }));
+        // Two datagrams sent together are read in order, so the second of them is what remains
+        // after more frames, not the first.
+        Send(udp, "0.5|0.1|0.2|0.3|Second|Click|0.2|0.2");
+        Send(udp, "0.6|0.4|0.5|0.7|Third|Click|0.3|0.4");
+        Assert.True(Host.PlayUntil(() => phone.TouchTarget == "Third"));
+        Host.Play(0.5f);
+        Assert.Equal("Third", phone.TouchTarget);
+        Assert.Equal(new Vector4(0.4f, 0.5f, 0.7f, 0.6f), phone.Gyro);
+        Assert.Equal(new Vector2(0.3f, 0.4f), phone.TouchPos);
+        // With nothing arriving, the last values are held rather than reset.
+        Host.Play(1);
+        Assert.Equal("Third", phone.TouchTarget);
+        Assert.Equal("Click", phone.TouchButton);
+    }
+
+    [Fact]
+    public void PhoneControllerSkipsShortDatagrams()
+    {
+        Get_DayDream phone = LoadPhone();
+        using UdpClient udp = new UdpClient();
+        Assert.True(Host.PlayUntil(() => { Send(udp, "1|0|0|0|Pad|None|0.5|0.5"); return phone.TouchTarget == "Pad"; }));
+        // Both of these stop short of the eight fields. Neither may stop the reader, so the full
+        // message after them is still read. Only the state after it is checked, since a short
+        // message may set some fields before it runs out.
+        Send(udp, "0.5|0.1|0.2");
+        Send(udp, "0.5|0.1|0.2|0.3|Short|Click");
+        Send(udp, "0.5|0.1|0.2|0.3|Full|Click|0.25|0.75");
+        Assert.True(Host.PlayUntil(() => phone.TouchTarget == "Full"));
+        Host.Frame();
+        Assert.Equal(new Quaternion(0.1f, 0.2f, 0.3f, 0.5f), phone.GyroRot);
+        Assert.Equal(new Vector2(0.25f, 0.75f), phone.TouchPos);
+    }
 }
